The report viewer always opens fitted to one whole page, which leaves dense layouts too small to read until the user changes the zoom by hand, every time. Let the caller choose the opening zoom through an optional "zoom" entry in rec: a positive percentage, or "width" to fit the page width. Without a usable entry, reports must open exactly as they do today.

The zoom is decided in one place only. InitializeReportViewer creates the viewer and sets ZoomMode to FullPage, and it takes no account of what is about to be shown. It cannot do so either: rec is a public field that is filled in after construction. UtilsMisc, for instance, creates the control first and assigns idSite, paneCont and rec afterwards. So a caller who knows that a report has small print has no way to ask for a closer view, and FullPage has to shrink the whole sheet into the available space.

The request fits best in rec, which already carries the per-report settings such as the title. A new public field would work too, but the code that creates the control simply hands a dictionary through, so an entry there reaches the viewer without that code changing. The FullPage assignment stays where it is and becomes the default, and the requested zoom is applied over it from initData. That is the right moment because rec is already in use there for the title, and because initData is what marks the pane key as loaded. It is meant to run once per pane, so a zoom the user picks by hand should not be reset when the same tab is shown again. Applying it on every Loaded event would do exactly that.

The entry must be truly optional. The comment on rec warns that the indexer throws KeyNotFoundException for an absent key, and existing callers probably send no "zoom", so I look it up with TryGetValue and return when it is missing. A value that makes no sense should not stop a report from opening either, since this is only a display preference. I therefore turn the value into text and use int.TryParse instead of a conversion that throws, and I accept only numbers above zero. The comment on rec has to mention the new entry, because that is where callers learn what the dictionary may hold.

Take a rec with "zoom" set to 150. Today the entry is ignored and the viewer stays in FullPage; with the change ZoomMode becomes Percent and ZoomPercent becomes 150. With "width" the mode becomes PageWidth. With 0, null, or a text like "big", neither branch applies and FullPage remains, just as when the entry is absent. The string "150" works like the number, which is harmless.

A test should pin down those cases: no entry, 150, "width", and an unusable value, checking ZoomMode each time and ZoomPercent for the numeric one. I set no upper limit on the percentage; how the control treats extremely large values still has to be checked, though a sensible caller will probably stay within the range the toolbar offers.

@@ -30,7 +30,8 @@
         /// Must be set before Loaded fires, because the handler reads "type" and "title" from it.
         /// The report loaders also read "id", "bill_type", "Parameters" and "DataSet1" to
         /// "DataSet3", depending on the type. The Dictionary indexer throws KeyNotFoundException
-        /// for an absent key.
+        /// for an absent key. The "zoom" entry is optional and sets the opening zoom: a positive
+        /// percentage, or "width" to fit the page width. Without it the whole page is shown.
         /// </summary>
         public Dictionary<string, object> rec;
 
@@ -356,13 +357,41 @@
             // This key must be built exactly as the one checked in admin_Loaded, or the load-once
             // check never matches.
             UtilsSession.setCpLoaded("cpReportViewerPrint" + UtilsMisc.m_separator + idSite + paneCont, true);
+            // Applied here and not on every Loaded call, so a zoom chosen by the user is kept when
+            // the tab is shown again.
+            applyZoom();
+        }
+        /// <summary>
+        /// Applies the optional "zoom" entry of rec. An absent or unusable value keeps the default
+        /// set in InitializeReportViewer, so a wrong zoom never prevents the report from opening.
+        /// </summary>
+        private void applyZoom()
+        {
+            object zoom;
+            if (!rec.TryGetValue("zoom", out zoom))
+            {
+                return;
+            }
+            string zoomText = Convert.ToString(zoom);
+            int percent;
+            if (zoomText == "width")
+            {
+                viewerInstance.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+            }
+            else if (int.TryParse(zoomText, out percent) && percent > 0)
+            {
+                // ZoomPercent only has effect in Percent mode.
+                viewerInstance.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+                viewerInstance.ZoomPercent = percent;
+            }
         }
         public void InitializeReportViewer()
         {
             // Create a report data source.
             Microsoft.Reporting.WinForms.ReportDataSource ReportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet", dt);
             viewerInstance = new Microsoft.Reporting.WinForms.ReportViewer();
-            // FullPage zoom fits one whole page in the viewer at a time.
+            // FullPage zoom fits one whole page in the viewer at a time. It is the default, which
+            // applyZoom can replace once rec is known.
             viewerInstance.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.FullPage;
         }
 
